The report code decides the "Empty" markers in a roundabout way: the subject-area condition is tested twice in a row, and the certification flag compares two counts. Make both decisions direct and easy to read, while the generated XML stays exactly the same.

The "Empty" node is written in two spots, and both take a detour. For a subject, the code tests subjectAreas.Any() to build the SubjectAreas node, closes that block, then tests the same unchanged list again just to write "Empty" with the text "False". For certifications, it starts a flag at false, counts the items whose DisplayValue is null, counts all items, and sets the flag to true when the numbers agree. A reader has to work out that the first pair of conditions is really one, and that the count comparison simply asks whether every item lacks a mark.

I want one subject-area block that writes both nodes, and a single All call for the certification flag. It is tempting to drop the subject-level "Empty" node, since its text is always "False", but a report template probably reads it, so it stays. Its position matters too: it has to be appended to subjectNode after the loop, so that it still follows SubjectAreas rather than landing before it or once per area.

For a subject with two areas, the present lines write SubjectAreas with the areas processed in order, then one "Empty" reading "False"; the new lines do the same after a single check. With no areas, neither version writes either node. For certifications with display values null, null and "2", the present comparison is 2 against 3, giving "False"; All stops at the third item and also gives "False". With three nulls, 3 equals 3 gives "True", and All gives "True" as well. Even for an empty sequence the two expressions agree, since 0 equals 0 and All is true there.

The main window and the pupil view model both construct this report from a course and a pupil, and nothing changes for them. A test should pin the order of SubjectAreas and "Empty", their joint absence without areas, and the certification flag for none, some and all marks missing.

@@ -292,6 +292,8 @@
 
                     var subjectAreas = subjectMarks.Select(s => s.SubjectArea).Distinct().Where(y => y != null).OrderBy(x => x.Name).ToList();
 
+                    // A subject without subject areas gets neither a "SubjectAreas" nor an "Empty"
+                    // node. Otherwise "Empty" follows the areas, always with the text "False".
                     if (subjectAreas.Any())
                     {
                         XmlElement areasNode = AppendNode(subjectNode, "SubjectAreas");
@@ -301,12 +303,7 @@
                             var tests = testItems.Where(p => p.SubjectId == subject.Id && p.SubjectArea != null && p.AreaGroup == null && p.SubjectArea.Id == subjectArea.Id);
                             AppendSubjectAreaMarks(areasNode, subjectArea,tests);
                         }
-                    }
-
-                    // The "Empty" node is written, with text "False", only when the subject has at
-                    // least one subject area.
-                    if (subjectAreas.Any() )
-                    {
+
                         AppendNodeText(subjectNode, "Empty", false.ToString());
                     }
                 }
@@ -339,13 +336,9 @@
                     AppendCertification(certificationsNode, value, certificationItem.Comment, (certificationItem.Period + 1).ToString(CultureInfo.InvariantCulture));
                 }
 
-                // Any certification with a mark leaves this false.
-                bool empty = false;
-
                 // Empty is true only when every certification lacks a mark, for example 3 of 3
                 // unassigned. One given mark makes it false.
-                if (items.Count(d => d.DisplayValue == null) == items.Count())
-                    empty = true;
+                bool empty = items.All(d => d.DisplayValue == null);
 
                 AppendNodeText(certificationsNode, "Empty", empty.ToString());
             }
